The frost vent's cloud is all or nothing. A hero at its very edge freezes as fast as one standing on the grate, the whole radius is dangerous the instant the vent starts blowing, and after it stops the cloud freezes at full force until it abruptly ends. Make the cloud behave like gas: full frost near the mouth at once, spreading outward over a short time, weaker towards the rim, and thinning to nothing after the vent stops. Designers should be able to tune this and see the cloud's real extent when the vent is selected.

The cloud today has exactly two states. In Tick, a single boolean called blowing decides whether anything freezes, and a single comparison of the squared horizontal distance against radius decides whom. Once both pass, the hero receives buildupPerSecond times Interval, whatever the distance and however long ago the vent started or stopped. That is a fine switch but a poor cloud: nothing in the amount of frost tells the player that stepping towards the rim or waiting a moment is worth anything.

Take the defaults: radius 1.5, buildupPerSecond 40, Interval 0.2. A hero 1.4 from the mouth receives 8 frost on a tick, and so does a hero at distance zero. At 1.51 the hero receives nothing. The step from full to none happens over a hair's breadth, at a boundary that drifting particles are unlikely to draw that sharply.

The same cliff exists in time. When the phase turns Active, the first eligible tick already reaches the whole radius, although the particle system has only just been told to play. After Active ends, the linger window of 0.5 seconds keeps blowing true, so a tick 0.3 seconds after the stop still gives 8 at the centre. The tooltip on linger promises that the vent still freezes "um pouco", which reads more naturally as a weakening effect than as full force followed by silence.

I want three separate ideas, each with one owner. Density describes how much of the cloud is left: one while Active, falling linearly to zero across linger. The spread describes how far the front has travelled since the blow began. StrengthAt combines that front with the fall-off towards the rim. The frost on a tick is then the old amount multiplied by density and strength, so buildupPerSecond keeps its meaning as the full rate, received in the core.

The core matters because the obvious growing circle, starting from radius zero, would be wrong for play. A hero standing on the grate but slightly off its exact centre would escape the first ticks, which is the opposite of what a mouth blowing upwards should do. I therefore start the front at the edge of a core, half the radius by default, and let it travel from there to the rim over 0.6 seconds. Inside the core the strength is always one, so that hero sees no delay while the vent blows.

With those defaults the core edge is 0.75, and the rim keeps a strength of 0.35. At distance 1.4 the hero is about 0.867 of the way from core to rim, so the strength comes to about 0.437 and a tick gives roughly 3.5 frost instead of 8. The front reaches that distance about 0.52 seconds after the blow starts, and before that the tick gives nothing there. At the centre, a tick 0.3 seconds after the stop has density 0.4 and gives 3.2 instead of 8.

I considered scaling the radius itself during the spread and the linger. It would take less arithmetic, but Radius is public and other code may use it as the extent of the hazard, so a value that breathes would be a surprise. I keep it constant and only make its summary say that it is the radius of the fully spread cloud. For the same reason ConfigureVent needs no new parameter: the new values are proportions and a time, which work for whatever radius it supplies.

A cloud can also start blowing again before its remains are gone, if the pause is shorter than linger. Restarting the front at the core then would make the outer cloud vanish just as the vent blows harder. So the start time is renewed only when the linger window has already run out; otherwise the spread simply continues and the density returns to one. The initial value of _activeUntil is negative infinity, so the first blow always counts as fresh.

The tunables allow extremes, and I want those to be harmless. A spreadTime of zero means the full radius at once, and I answer that before dividing. A linger of zero gives density zero as soon as Active ends, which matches the present comparison, since the current time is never below itself. A coreFraction of one makes the core equal to the radius, leaving no band to interpolate, and with spreadTime no longer mattering that setting restores the even cloud while the vent blows.

Capping has to keep its effect. Today the linger part of the condition only holds when _capped is false, while the Active part does not look at it. Density preserves that order: Active returns one, then a capped vent returns zero, and only then is the remaining linger measured. The guards for near and for _nextTick stay as they are, so the rhythm of ticks does not move. I also skip the Frost call when the strength is zero, so a hero ahead of the front is not touched at all.

The outline drawn on selection becomes actively misleading once these values exist. It is a sphere at a fixed height of 0.9, whereas the hit box rises from the floor to cloudHeight and the horizontal test makes the zone a cylinder. I replace it with rings at the floor and the top, joined by four uprights, plus brighter rings for the core. A designer changing coreFraction or cloudHeight then sees the effect directly.

The new fields carry initialisers, so vents already placed should take the defaults and change behaviour: less frost in the outer band, a short delay there and a fading end. That is the point of the work, but level balance may rest on the old totals, so it is worth checking placed vents afterwards. An environment test already spawns an Ice FrostVent at the origin; a hero standing within the core of an active vent should still gain the full amount there.

Tests should pin the shape rather than every number. With default values, an active and fully spread vent should give 8 in the core and clearly less, but more than zero, at 1.4. At that same distance the first tick after a fresh start should give nothing. Two ticks inside the linger window should give decreasing amounts at the centre, and a capped vent should give none. A restart within linger should still freeze the outer band immediately, since that is the case a later simplification would most easily break.

@@ -13,12 +13,20 @@
         [SerializeField, Min(0.3f)] private float radius = 1.5f;
         [SerializeField, Min(0.3f)] private float cloudHeight = 1.8f;
         [SerializeField, Min(0f)] private float buildupPerSecond = 40f;
-        [Tooltip("O sopro ainda gela um pouco depois de a grade parar (s).")]
+        [Tooltip("O sopro ainda gela depois de a grade parar, cada vez menos até sumir (s).")]
         [SerializeField, Min(0f)] private float linger = 0.5f;
+        [Header("Forma da nuvem")]
+        [Tooltip("Tempo que a nuvem leva do núcleo até a borda (s).")]
+        [SerializeField, Min(0f)] private float spreadTime = 0.6f;
+        [Tooltip("Parte do raio que gela com força total desde o início do sopro.")]
+        [SerializeField, Range(0f, 1f)] private float coreFraction = 0.5f;
+        [Tooltip("Força do gelo na borda, em relação ao núcleo.")]
+        [SerializeField, Range(0f, 1f)] private float rimStrength = 0.35f;
         [Header("Partes")]
         [SerializeField] private ParticleSystem gas;
 
         private const float Interval = 0.2f;
+        private float _activeSince = float.NegativeInfinity;
         private float _activeUntil = float.NegativeInfinity;
         private float _nextTick;
         private bool _capped;
@@ -30,7 +38,7 @@
         /// </summary>
         public bool Capped => _capped;
 
-        /// <summary>Raio da nuvem.</summary>
+        /// <summary>Raio da nuvem já toda espalhada.</summary>
         public float Radius => radius;
 
         /// <summary>Tile da boca (posição truncada para baixo em x e z).</summary>
@@ -82,6 +90,9 @@
         {
             if (to == TrapPhase.Active)
             {
+                // A cloud that still hangs in the air keeps its spread; only a fresh one starts
+                // again from the core.
+                if (Time.time >= _activeUntil) _activeSince = Time.time;
                 if (gas != null) gas.Play(true);
                 if (cycle.IsAlways)
                     SetLoop("core:frost_vent_loop", near);
@@ -93,18 +104,44 @@
                 if (gas != null) gas.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 SetLoop(null, false);
                 // Leaving Active opens a window of linger seconds in which the cloud still
-                // freezes.
+                // freezes, thinning out until it is gone.
                 _activeUntil = Time.time + linger;
             }
         }
 
+        /// <summary>
+        /// Quanto resta da nuvem: 1 durante o sopro, caindo até 0 ao longo de
+        /// linger. Capada, não resta nada.
+        /// </summary>
+        private float Density(TrapPhase phase)
+        {
+            if (phase == TrapPhase.Active) return 1f;
+            if (_capped || linger <= 0f) return 0f;
+            return Mathf.Clamp01((_activeUntil - Time.time) / linger);
+        }
+
+        /// <summary>
+        /// Força do gelo a esta distância horizontal da boca: total no núcleo,
+        /// menor rumo à borda, zero onde a nuvem ainda não chegou.
+        /// </summary>
+        private float StrengthAt(float distance)
+        {
+            float core = radius * coreFraction;
+            if (distance <= core) return 1f;
+            // The front travels from the edge of the core to the rim in spreadTime seconds.
+            float spread = spreadTime > 0f
+                ? Mathf.Clamp01((Time.time - _activeSince) / spreadTime)
+                : 1f;
+            if (distance > Mathf.Lerp(core, radius, spread)) return 0f;
+            return Mathf.Lerp(1f, rimStrength, Mathf.InverseLerp(core, radius, distance));
+        }
+
         protected override void Tick(TrapPhase phase, bool near)
         {
-            // Blowing counts during Active and during the linger window after it, unless capped.
-            bool blowing = phase == TrapPhase.Active || !_capped && Time.time < _activeUntil;
+            float density = Density(phase);
             if (phase == TrapPhase.Active && cycle.IsAlways)
                 SetLoop("core:frost_vent_loop", near);
-            if (!blowing || !near || Time.time < _nextTick) return;
+            if (density <= 0f || !near || Time.time < _nextTick) return;
             _nextTick = Time.time + Interval;
             // The box reaches from the floor up to cloudHeight. The horizontal radius test below
             // trims its corners, so the cloud acts as a cylinder.
@@ -119,9 +156,11 @@
                 if (!HazardTargets.IsHero(victim)) continue;
                 var d = victim.transform.position - transform.position;
                 d.y = 0f;
-                if (d.sqrMagnitude > radius * radius) continue;
-                // Each tick adds rate × Interval: 40 × 0.2 = 8 frost.
-                HazardTargets.Frost(victim, buildupPerSecond * Interval);
+                float strength = density * StrengthAt(d.magnitude);
+                if (strength <= 0f) continue;
+                // In the core of a blowing vent each tick adds rate × Interval: 40 × 0.2 = 8
+                // frost. Elsewhere, and while the cloud thins out, it adds a part of that.
+                HazardTargets.Frost(victim, buildupPerSecond * Interval * strength);
             }
         }
 
@@ -135,7 +174,33 @@
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = new Color(0.6f, 0.85f, 1f, 0.6f);
-            Gizmos.DrawWireSphere(transform.position + Vector3.up * 0.9f, radius);
+            // The fully spread cloud is a cylinder from the floor up to cloudHeight.
+            DrawRing(0f, radius);
+            DrawRing(cloudHeight, radius);
+            for (int i = 0; i < 4; i++)
+            {
+                var side = Quaternion.Euler(0f, i * 90f, 0f) * Vector3.right * radius;
+                var foot = transform.position + side;
+                Gizmos.DrawLine(foot, foot + Vector3.up * cloudHeight);
+            }
+            // The brighter rings mark the core, which freezes at full strength.
+            Gizmos.color = new Color(0.85f, 0.95f, 1f, 0.9f);
+            DrawRing(0f, radius * coreFraction);
+            DrawRing(cloudHeight, radius * coreFraction);
+        }
+
+        private void DrawRing(float height, float ringRadius)
+        {
+            const int Segments = 32;
+            var center = transform.position + Vector3.up * height;
+            var from = center + Vector3.right * ringRadius;
+            for (int i = 1; i <= Segments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / Segments;
+                var to = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ringRadius;
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
         }
     }
 }
